When the final scene ends, the music fade before the Ending panel depends on the frame rate. It drops 1% per frame, so the music is still audible, and louder on slower devices, when it is cut off. It should fade to silence before it stops, on any device.

While volumeDown is set, Update multiplies dataSet.audio.volume by 0.99 every frame until it falls below 0.05. Cases 3 and 5 set the flag and call DoEvent again by Invoke after 2 seconds, and that second stage calls StopSound right away. The fade is counted in frames, not seconds, so the level at the cut depends on the device. From full volume, 120 frames at 60 fps leave 0.99^120 ≈ 0.30, 60 frames at 30 fps leave about 0.55, and 240 frames at 120 fps leave about 0.09. On most devices the fade never gets near the 0.05 threshold before the music is stopped, so the player hears it cut off, not fade out.

I want a fade that runs on Time.deltaTime at a fixed rate per second. Moving the volume toward 0 with Mathf.MoveTowards at a constant speed is the simplest way. A volume can be at most 1, and case 1 sets it to exactly 1, so a rate that takes full volume to silence in under 2 seconds always finishes before the Invoke fires, whatever level the fade starts from. I pick 0.6 per second, which is about 1.67 seconds from full volume. That leaves slack for frame timing, so the fade ends before StopSound runs. With this I don't need to save the starting volume or change the Invoke delays in cases 3 and 5. Scaling the 0.99 factor by deltaTime would also work, but an exponential curve never reaches zero, so it would still need the threshold trick.

Once the volume reaches 0, the block sets it to 0 and clears volumeDown, as it does today, so the flag still turns off by itself. The second stage still clears the flag and stops the sound, and nothing else in the case 3 and case 5 sequence changes. The old comment that describes the 1% per frame fade and the 0.3 figure becomes false, so I replace it. A test should check that after 2 seconds of frames at any rate the volume is 0. For example, starting at 1.0 the volume reaches 0 at about 1.67 s, and starting at 0.5 it reaches 0 at about 0.83 s. It should also check that volumeDown is false by the time the Invoke runs.

@@ -41,6 +41,9 @@
 	Player_play player;
 
 	bool volumeDown;
+	// Volume lost per second while volumeDown is set; full volume reaches silence in about
+	// 1.7 seconds, inside the 2-second wait before the music is stopped.
+	const float volumeFadeSpeed = 0.6f;
 
 	bool skipTalkChecking;
 	
@@ -111,12 +114,11 @@
 		}
 
 		if(volumeDown){
-			if(dataSet.audio.volume > 0.05f){
-				// Fades 1% per frame and does not call DoEvent by itself. The stage that set it
-				// runs again by Invoke after 2 seconds and stops the music at whatever level; at
-				// 60 frames per second that is about 0.3 of full volume.
-				dataSet.audio.volume *= 0.99f;
-			}else{
+			// Fades at a fixed rate per second, independent of the frame rate, and does not call
+			// DoEvent by itself. The stage that set it runs again by Invoke after 2 seconds and
+			// stops the music; any volume up to full has reached silence by then.
+			dataSet.audio.volume = Mathf.MoveTowards(dataSet.audio.volume, 0f, volumeFadeSpeed * Time.deltaTime);
+			if(dataSet.audio.volume <= 0f){
 				dataSet.audio.volume = 0;
 				volumeDown = false;
 			}
